Popups asked for asynchronously are not part of the popup stack until their prefab arrives. One that loads slowly therefore lands on top of popups asked for after it, and one still loading when the manager is reset opens afterwards anyway. The caller cannot take such a request back either. Separately, closing a popup in the middle lets the next one share a depth with the popup on top. We want stack order and depth to follow the order of asking, a reset to drop pending popups, and callers to be able to withdraw a pending popup by name.

The manager promises that the newest popup is on top, but "newest" currently means the one whose prefab arrived last. ShowPopup with info.isAsync only raises a counter, loading, and hands the rest to the load callback. The popup's depth is worked out in Open, from popups.Count at that moment, and the popup is appended to the list there. Nothing about the moment of asking survives until then.

Take two requests on an empty stack: A asynchronously, then B synchronously. B opens at once with popups.Count at 0, so it gets depth 1000. When A's prefab arrives the count is 1, so A gets 1010 and goes to the end of the list. CurPopup returns the last element, so A, the older request, becomes the current popup over B. Two asynchronous requests have the same trouble, decided by whichever load happens to finish first.

The depth formula has a second flaw that needs no asynchronous load. Open three popups and they get 1000, 1010 and 1020. ClosePopup accepts any open popup, so the middle one can go first. The count is then 2, and the next popup is given 1000 + 2 * 10, which is 1020 again, the same as the popup already on top. Which of the two is drawn in front is then probably a matter of luck. The count only describes the top of the stack while popups close strictly from the top.

The third gap is that a pending request cannot be reached. OnReset closes every open popup and does not touch the counter, so a callback that arrives later still runs Open and puts a popup into a state that has just been cleared. A caller is no better off: the asynchronous path returns null, and ClosePopup wants a UIPopupActivity, so there is nothing to pass to it before the load is done.

The first and the third come from the same cause: a request has no identity between being made and being opened. So I give it one. A small private class, Place, holds the name, the depth and, once it exists, the built object. It is created in ShowPopup for both kinds of request. While the prefab loads it sits in the list loading, which replaces the counter; once open it sits in the dictionary places, which replaces built. The showing property becomes a test for loading being non-empty, which means the same as the counter being above zero.

NextDepth gives a new place the depth one step above the highest taken one. Open popups are kept sorted by depth, so only the last one matters, and pending places are appended with ever higher depths, so there too only the last one matters. The larger of the two results wins, and an empty manager still starts at BaseDepth. For A and B this means A reserves 1000 when it is asked for and B opens at 1010. When A arrives, StackIndex walks down past B and returns 0, so A goes in underneath and CurPopup is still B. In the three-popup case the next depth is 1020 + 10, so 1030, and the collision is gone.

I consider holding finished loads back until every earlier request is ready, so that popups always open in order. That keeps appending valid, but one slow prefab then delays every popup behind it, and a synchronous ShowPopup cannot wait at all because it has to return its activity. Reserving a place lets each popup open as soon as it can and still end up where it belongs.

Another option is to renumber all open popups whenever the stack changes, which would also keep the depths compact. That means calling SetPopupDepth repeatedly on a live popup, and I do not know whether that is safe; it may well offset child panels relative to their present values. Today it is called once per popup in Open, and I keep it that way. The price is gaps in the numbers, and depths that climb if popups keep being replaced from below without the stack ever emptying. Ten units per popup makes that harmless in practice.

For the reset, the callback opens the popup only if loading.Remove(place) succeeds. OnReset closes the open popups first and clears loading afterwards. The order matters: OnClose or an onClose listener may ask for another popup during the loop. A synchronous one is already caught by the loop itself, and clearing at the end treats an asynchronous one the same way. The late callback then finds its place gone and does nothing. One thing still has to be checked: that nobody asks for the next screen's popups just before triggering the reset, since those are now dropped as well.

Withdrawing uses the same mechanism. WithdrawPopup removes the last pending place with the given name and reports whether there was one. I make it a separate method rather than a ClosePopup overload taking a string, because a call passing a literal null would become ambiguous between the string and the activity. It leaves open popups alone, and says so, so a false result tells the caller that closing is a different matter. If the same name is pending twice, only the most recent request goes, which matches the idea of taking back what was asked for last.

Existing callers keep what they rely on. PopupTask waits while its popup is open or, before it has been shown, while showing is true. The place leaves loading immediately before Open runs, just as the counter is lowered before Open today, so a normal load looks the same to it. After a reset or a withdrawal showing can go false straight away, so such a task probably stops waiting sooner, which is the right outcome. With other loads still pending it stays true, as before. CreateCharacter calling Init and the gear detail view calling ClosePopup without arguments need no change.

What a caller can notice is that onOpen may now fire for a popup that is not the top one. The event passes the popup itself, so a listener that uses its argument is fine; one that reads CurPopup instead would see the newer popup, and such listeners are worth a look. A failed load leaves no trace: its place is already out of loading when Open meets the null prefab, and it never enters places. A later request may then reuse that depth, which is harmless because nothing occupies it.

ClosePopup becomes simpler. Open fills places and popups together, so any popup that popups.Remove has just accepted also has its place, and the fallback to popup.gameObject has no case left to serve. The place is taken out before OnClose runs, as the old dictionary entry was, so a popup opened from inside OnClose computes its depth from what is really left.

Tests should pin the order with loads completed by hand. Ask for A asynchronously and B synchronously, finish A, and expect CurPopup to be B with depths 1000 for A and 1010 for B. Ask for two asynchronously and finish them in reverse, expecting the second on top. Close the middle of three and expect 1030 for the next. Reset with a load pending, finish it, and expect no popup and showing false. Withdraw a pending name, finish the load, and expect true, then nothing opened; a second withdrawal returns false.

@@ -4,7 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows popups on top of the panels, newest on top. A popup is the prefab
+/// Shows popups on top of the panels, the last one asked for on top: a popup takes its place in
+/// the stack when it is asked for, so one that loads late opens under those asked for after it.
+/// A popup is the prefab
 /// "prefabs/ui/popups/{name}" with a UIPopupActivity on it (or a child); it is built under Root,
 /// the object tagged PopupRoot (else a "PopupRoot" child of the UI root). Back cancels the top
 /// popup.
@@ -18,10 +20,21 @@
 	public event PopupEvent onOpen;
 	public event PopupVoidEvent onClose;
 
+	/// <summary>A popup's place in the stack, held from the request until the popup closes.</summary>
+	class Place
+	{
+		public string name;
+		public int depth;
+		/// <summary>The object built from the popup's prefab (the popup may sit on a child of it).</summary>
+		public GameObject built;
+	}
+
+	/// <summary>Open popups by depth, the top one last.</summary>
 	readonly List<UIPopupActivity> popups = new List<UIPopupActivity>();
-	/// <summary>The object built from each popup's prefab (the popup may sit on a child of it).</summary>
-	readonly Dictionary<UIPopupActivity, GameObject> built = new Dictionary<UIPopupActivity, GameObject>();
-	int loading;
+	/// <summary>The place of each open popup.</summary>
+	readonly Dictionary<UIPopupActivity, Place> places = new Dictionary<UIPopupActivity, Place>();
+	/// <summary>The places of popups still being loaded, in the order they were asked for.</summary>
+	readonly List<Place> loading = new List<Place>();
 	Transform root;
 
 	public Transform Root
@@ -41,7 +54,7 @@
 	public UIPopupActivity CurPopup { get { return popups.Count > 0 ? popups[popups.Count - 1] : null; } }
 
 	/// <summary>A popup is still being loaded to be shown.</summary>
-	public bool showing { get { return loading > 0; } }
+	public bool showing { get { return loading.Count > 0; } }
 
 	public override void Init()
 	{
@@ -76,23 +89,61 @@
 		return popups.FindLast(p => p != null && p.popupName == popupName);
 	}
 
-	/// <summary>Shows the popup now, or once its prefab has loaded when info.isAsync.</summary>
+	/// <summary>
+	/// Shows the popup now, or once its prefab has loaded when info.isAsync. Either way it stands
+	/// above the popups asked for before it. A popup still being loaded is dropped by a reset.
+	/// </summary>
 	public UIPopupActivity ShowPopup(PopupInfo info)
 	{
 		string path = string.Format(PrefabPath, info.name);
+		Place place = new Place { name = info.name, depth = NextDepth() };
 		if (!info.isAsync)
-			return Open(info, ResourceManager.LoadPrefab(path));
-
-		loading++;
+			return Open(info, ResourceManager.LoadPrefab(path), place);
+
+		loading.Add(place);
 		ResourceManager.LoadAsync(path, (assetName, asset) =>
 		{
-			loading--;
-			Open(info, asset as GameObject);
+			// the place is gone when the popup was withdrawn or the manager reset meanwhile
+			if (loading.Remove(place))
+				Open(info, asset as GameObject, place);
 		});
 		return null;
 	}
 
-	UIPopupActivity Open(PopupInfo info, GameObject prefab)
+	/// <summary>
+	/// Takes back the last popup of this name that is still being loaded, so that it never opens.
+	/// False when none is being loaded; a popup already open is left as it is.
+	/// </summary>
+	public bool WithdrawPopup(string popupName)
+	{
+		int index = loading.FindLastIndex(p => p.name == popupName);
+		if (index < 0)
+			return false;
+		loading.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>The depth above every popup, open or still being loaded.</summary>
+	int NextDepth()
+	{
+		int depth = BaseDepth;
+		if (popups.Count > 0)
+			depth = places[popups[popups.Count - 1]].depth + DepthStep;
+		if (loading.Count > 0)
+			depth = Mathf.Max(depth, loading[loading.Count - 1].depth + DepthStep);
+		return depth;
+	}
+
+	/// <summary>Where a popup of this depth goes in popups: under all that are above it.</summary>
+	int StackIndex(int depth)
+	{
+		int index = popups.Count;
+		while (index > 0 && places[popups[index - 1]].depth > depth)
+			--index;
+		return index;
+	}
+
+	UIPopupActivity Open(PopupInfo info, GameObject prefab, Place place)
 	{
 		if (prefab == null || Root == null)
 		{
@@ -109,10 +160,11 @@
 			return null;
 		}
 		popup.popupName = info.name;
-		popup.SetPopupDepth(BaseDepth + popups.Count * DepthStep);
+		popup.SetPopupDepth(place.depth);
 		go.SetActive(true);
-		popups.Add(popup);
-		built[popup] = go;
+		place.built = go;
+		popups.Insert(StackIndex(place.depth), popup);
+		places[popup] = place;
 
 		popup.OnCreate(info.intent ?? new Intent());
 		if (onOpen != null)
@@ -131,10 +183,8 @@
 	{
 		if (popup == null || !popups.Remove(popup))
 			return;
-		GameObject go;
-		if (!built.TryGetValue(popup, out go))
-			go = popup.gameObject;
-		built.Remove(popup);
+		GameObject go = places[popup].built;
+		places.Remove(popup);
 		popup.OnClose();
 		GameObjectUtils.SafeDestroy(go);
 		if (onClose != null)
@@ -175,5 +225,7 @@
 	{
 		while (popups.Count > 0)
 			ClosePopup();
+		// last, so that popups asked for while the others closed are dropped too
+		loading.Clear();
 	}
 }
